The download confirmation dialog always closes itself exactly two seconds after it is created. That time is fixed inside the control, so no caller can choose it. A slower reader cannot keep the artist, title and cover up any longer, and a screen that wants the confirmation to stay until the user dismisses it has no way to ask for that. Callers should be able to choose how long the dialog stays, or turn the timed close off, and then close it from code. Callers that say nothing should still get today's two-second behaviour.

Today the constructor reads the ID3v2 tag, fills the artist and title labels and the cover image, and then calls DelayedClose. That method awaits Task.Delay(2000). If nothing has closed the dialog by then, it sets isClosed, hides the dialogs through NavPage when the main page is one, and raises DialogClosed. Tap_Tapped repeats the same four steps, so whichever path runs first wins and the other does nothing. The limit is the literal 2000. It is the only timing the dialog knows, and nothing outside the class can change it. The only way to close the dialog early is a user tap, so code cannot close it either.

I want the duration to become something the caller passes in. I add an optional TimeSpan? parameter to the constructor and keep its default null. Null falls back to a public static DefaultDisplayDuration of two seconds. The one place that builds the dialog today passes only the path and then subscribes to DialogClosed. That call still compiles and still gets a two-second close. I considered an int of milliseconds, which matches the literal it replaces, but TimeSpan reads better at the call site and goes straight into Task.Delay. A settable property was another option, but DelayedClose is started from the constructor, so a property set after construction could race the timer that is already waiting. Taking the value in the constructor avoids that. A read-only DisplayDuration property exposes what the dialog actually uses.

Turning the timer off is the other half of the request. I treat a zero or negative duration as "no timed close". DelayedClose then returns before awaiting anything, and the dialog stays until it is tapped. Task.Delay would accept TimeSpan.Zero, but it would close the dialog at once, which is never a useful choice. A negative TimeSpan other than -1 ms makes Task.Delay throw. Inside an async void method that throw would surface as an unhandled exception. So the guard turns two bad cases into one deliberate meaning.

The same reasoning covers the upper end. Task.Delay rejects spans longer than int.MaxValue milliseconds, which is about 24.8 days. I fold that case into the same early return, since a dialog meant to stay that long is in practice a dialog that waits for the user. That keeps every TimeSpan a caller might pass from crashing the async void method.

Once the timer can be off, code needs a way to close the dialog, not just the user. A view model might want to clear the confirmation when it navigates away. So I move the shared close logic out of Tap_Tapped into a public Dismiss method. Both the timer and the tap call it. That also removes the duplicated block, and it means the isClosed check lives in one place. The promise that DialogClosed fires once now covers a third path without any extra work. I avoid the name Close because the base type comes from the XAML side and might already define something under that name. Dismiss is less likely to collide.

Examples make the difference concrete. With new DownloadSuccessfulDialog(path), as the caller writes it now, the present lines wait 2000 ms and then close. The new lines resolve displayDuration to DefaultDisplayDuration, which is two seconds, and Task.Delay(TimeSpan) waits the same 2000 ms. With a duration of TimeSpan.FromSeconds(5), nothing can express that today. Under the new lines the dialog closes itself after five seconds unless tapped first. With TimeSpan.Zero, DelayedClose returns immediately, no timer runs, and the dialog closes only on a tap or a call to Dismiss. In each case DialogClosed fires exactly once.

DelayedClose stays public and keeps its name and its async void signature, because other code may call it. If someone calls it a second time, the two timers both end in Dismiss, and the isClosed flag makes the later one do nothing, as it does today. The order inside the close is unchanged: hide the dialogs when MainPage is a NavPage, then raise DialogClosed. Raising the event even without a NavPage is also kept.

The header comment at the top of the file describes a fixed two-second close through two paths that share isClosed. That becomes false, so it has to mention the caller-chosen duration, the meaning of zero or less, and Dismiss as a third path. The summary on isClosed, "Set by whichever close path runs first", stays accurate. The constructor stores the duration before InitializeComponent and before DelayedClose is reached, so the timer always sees the final value.

A test should pin down several things. Omitting the duration gives DisplayDuration equal to two seconds. A zero duration leaves the dialog open past that point, and a tap then raises DialogClosed once. Calling Dismiss after the timer has already fired raises nothing more. A negative or very large duration does not throw, and it behaves like zero.

@@ -1,7 +1,9 @@
 /*
  * Shows the artist, title and first cover picture from a downloaded file's ID3v2 tag, then closes
- * itself after two seconds or on a tap, whichever comes first. Both close paths share isClosed, so
- * DialogClosed fires once and the later path does nothing.
+ * itself after its display duration (two seconds unless the caller passes another) or on a tap,
+ * whichever comes first. A zero, negative or overly long duration turns the timed close off,
+ * leaving the tap or a call to Dismiss. All close paths share isClosed, so DialogClosed fires once
+ * and any later path does nothing.
  */
 using System;
 using System.IO;
@@ -19,9 +21,20 @@
         /// Set by whichever close path runs first.
         /// </summary>
         bool isClosed;
+        /// <summary>
+        /// How long the dialog stays up when the caller gives no duration.
+        /// </summary>
+        public static readonly TimeSpan DefaultDisplayDuration = TimeSpan.FromSeconds(2);
+        readonly TimeSpan displayDuration;
+        /// <summary>
+        /// How long the dialog stays up before closing itself. Zero or less means it waits for a
+        /// tap or a call to Dismiss.
+        /// </summary>
+        public TimeSpan DisplayDuration => displayDuration;
         public event Action DialogClosed;
-        public DownloadSuccessfulDialog(string path)
+        public DownloadSuccessfulDialog(string path, TimeSpan? displayDuration = null)
         {
+            this.displayDuration = displayDuration ?? DefaultDisplayDuration;
             InitializeComponent();
 
             var tap = new TapGestureRecognizer();
@@ -57,7 +70,19 @@
 
         public async void DelayedClose()
         {
-            await Task.Delay(2000);
+            // A duration of zero or less, or one longer than Task.Delay accepts, leaves the dialog
+            // up until it is tapped or dismissed by code.
+            if (displayDuration <= TimeSpan.Zero || displayDuration.TotalMilliseconds > int.MaxValue)
+                return;
+            await Task.Delay(displayDuration);
+            Dismiss();
+        }
+
+        /// <summary>
+        /// Closes the dialog now unless another close path has already run.
+        /// </summary>
+        public void Dismiss()
+        {
             if (!isClosed)
             {
                 isClosed = true;
@@ -71,13 +96,7 @@
 
         void Tap_Tapped(object sender, EventArgs e)
         {
-            if (!isClosed)
-            {
-                isClosed = true;
-                if (Application.Current.MainPage is NavPage nav)
-                    nav.HideDialogs();
-                DialogClosed?.Invoke();
-            }
+            Dismiss();
         }
     }
 }
